Reading any of the three shop enums (shop category, product event kind, display kind) fails hard as soon as the wire carries a number the reader has no member for. The display kind list in particular keeps growing, so a client that predates a new entry cannot load the whole message. We want an opt-in, process-wide switch, named AllowUnknownShopEnumValues, under which these three readers keep the value they were handed instead of throwing. The default must stay strict, and writing and the system-type pair must behave exactly as they do now.

The three single-enum readers for EShopCategoryType, EShopProductEventType and EShopDisplayType share one shape. Each calls ReadInt32 on the value whose header the caller has already consumed, then maps the number back to a member with a switch. Every unmapped number goes to a default branch that calls source.ThrowEnumException. So the category reader accepts only 0 to 3, the product event reader 0 to 4 and the display reader 0 to 16. Anything else, negatives included, ends the read with an exception.

Strictness is a reasonable default, but there is no way out of it. If the producing side gains an eighteenth display kind and sends 17, an older reader throws. Because the exception escapes from inside a nested message read, the whole enclosing packet is lost, not just one field. These readers already receive obj, the value the caller wants replaced. The caller's wrapper probably passes either the current field value or default(T), as ReadWrappers does for EGBRewardState. That gives a natural fallback that costs nothing to add.

I plan a public static bool auto-property, AllowUnknownShopEnumValues, that defaults to false. When it is true, each of the three default branches assigns obj to __fieldTmp instead of calling ThrowEnumException. I write this as an explicit if/else rather than a bare assignment after the throw call. That way the strict path does not depend on the reader noticing that ThrowEnumException never returns. The property has to be static because the readers are private static methods with no access to an instance. Callers create new ProtoSerializer() instances independently, so I document that the setting applies to every instance and is meant to be set once at start-up.

I considered a few other fallbacks. A fixed eNone fallback would be simpler, but it discards a value the caller deliberately supplied, whereas returning obj is still eNone whenever the caller passes default. Passing the raw number through as a cast is ruled out by the file's own header: the design is that unnamed numbers never enter as raw values. They would also throw again later in the writers' default branches.

I am leaving the EGameSystemType/bool pair reader alone on purpose. In that reader a fallback would mean keeping obj.Key. That is probably eNone for a fresh map entry, so unknown system types would collapse into a bogus eNone entry or collide on a dictionary add. That needs caller-side handling and is a separate decision. The writers stay strict as well, since writing an unnamed value is a local bug rather than version skew.

Several comments become conditional and need to be fixed. The file header says unmapped values always go to ThrowEnumException. The category reader's initialiser comment says the default branch throws. The category and product summaries say that 4 and 5 throw. The default-branch comments in all three readers say the number is rejected. Each gets the lenient case added. The property's own summary states which readers it affects and which it does not.

For an example, suppose display kind wire number 17 arrives and the caller passes obj = eNone. Today the default branch calls ThrowEnumException(typeof(EShopDisplayType), 17) and the read aborts. With the flag left false, the result is identical. With the flag set, __fieldTmp becomes eNone and the read returns eNone. Because ReadInt32 has already consumed the varint, the reader is positioned correctly for the next header. A second case is category wire number 2, which yields INSTANT under both settings, since the mapped cases are untouched. A negative product event number such as -1 follows the same path as 17: it throws when strict and returns obj when lenient.

Tests should pin down four things. With the flag off, 17 for display, 4 for category and 5 for product event must still throw. With the flag on, each of those must return the obj passed in, and I would use a non-default obj such as DAILY so the test proves obj is returned rather than eNone. Mapped numbers must round-trip unchanged under both settings. The system-type pair must still throw on 46 and 80 with the flag on. Because the switch is static, each test has to restore it to false in a finally block so the strict tests elsewhere in the suite are not affected.

@@ -6,7 +6,8 @@
  * Read maps the integer back with a matching switch. The pair writer adds a second field for the
  * bool, and its reader loops over field headers so fields may arrive in any order or be absent.
  * Values with no mapping on either side go to protobuf-net's ThrowEnumException instead of passing
- * through as raw numbers.
+ * through as raw numbers. The one exception is the three shop enum readers, which keep the value
+ * passed in for an unmapped number when AllowUnknownShopEnumValues is set.
  */
 using System.Collections.Generic;
 
@@ -622,14 +623,24 @@
 		}
 	}
 	/// <summary>
+	/// When true, the EShopCategoryType, EShopProductEventType and EShopDisplayType readers return
+	/// the obj passed in for a wire number with no member instead of calling ThrowEnumException, so
+	/// an older reader can still load a message carrying a newer shop member. Defaults to false.
+	/// The setting is shared by every ProtoSerializer instance. The writers and the EGameSystemType
+	/// pair reader ignore it.
+	/// </summary>
+	public static bool AllowUnknownShopEnumValues { get; set; }
+	/// <summary>
 	/// Reads a bare varint without calling ReadFieldHeader. The caller must already have consumed
 	/// the field header, because ReadInt32 decodes using that header's wire type. For example, 2
-	/// yields INSTANT and 4 throws.
+	/// yields INSTANT, and 4 throws unless AllowUnknownShopEnumValues is set, in which case obj is
+	/// returned.
 	/// </summary>
 	private static global::Def.EShopCategoryType Read(global::Def.EShopCategoryType obj, ProtoReader source)
 	{
 		// Starts at the enum's default value. Each case below overwrites it, and the default
-		// branch throws, so the returned value always comes from a case.
+		// branch either throws or, when unknown shop values are allowed, copies obj, so the
+		// returned value never comes from this initialiser.
 		global::Def.EShopCategoryType __fieldTmp = default(global::Def.EShopCategoryType);
 		int __wireTmp = source.ReadInt32();
 		switch (__wireTmp)
@@ -646,10 +657,14 @@
 		case 3:
 			__fieldTmp = global::Def.EShopCategoryType.SUPPORT;
 			break;
-		// Any number other than 0 to 3, including negatives, is rejected here with the enum type
-		// and the number passed for the error.
+		// Any number other than 0 to 3, including negatives, lands here. It is rejected with the
+		// enum type and the number passed for the error, unless unknown shop values are allowed,
+		// in which case the incoming obj is kept.
 		default:
-			source.ThrowEnumException(typeof(global::Def.EShopCategoryType), __wireTmp);
+			if (AllowUnknownShopEnumValues)
+				__fieldTmp = obj;
+			else
+				source.ThrowEnumException(typeof(global::Def.EShopCategoryType), __wireTmp);
 			break;
 		}
 		return __fieldTmp;
@@ -688,7 +703,8 @@
 	}
 	/// <summary>
 	/// Reads the varint for a product event kind after the caller has read the header. For example,
-	/// 3 gives SELECTABLE_ITEM, 4 gives RANDOM_ITEM, and 5 throws.
+	/// 3 gives SELECTABLE_ITEM, 4 gives RANDOM_ITEM, and 5 throws unless AllowUnknownShopEnumValues
+	/// is set, in which case obj is returned.
 	/// </summary>
 	private static global::Def.EShopProductEventType Read(global::Def.EShopProductEventType obj, ProtoReader source)
 	{
@@ -711,9 +727,13 @@
 		case 4:
 			__fieldTmp = global::Def.EShopProductEventType.RANDOM_ITEM;
 			break;
-		// Numbers outside 0 to 4 end here with an enum exception instead of a raw cast.
+		// Numbers outside 0 to 4 end here. They raise an enum exception instead of a raw cast,
+		// or, when unknown shop values are allowed, keep the incoming obj.
 		default:
-			source.ThrowEnumException(typeof(global::Def.EShopProductEventType), __wireTmp);
+			if (AllowUnknownShopEnumValues)
+				__fieldTmp = obj;
+			else
+				source.ThrowEnumException(typeof(global::Def.EShopProductEventType), __wireTmp);
 			break;
 		}
 		return __fieldTmp;
@@ -849,9 +869,13 @@
 			__fieldTmp = global::Def.EShopDisplayType.STATIC;
 			break;
 		// Any number above 16 or below 0 is rejected through ThrowEnumException with the display
-		// enum's type.
+		// enum's type, unless unknown shop values are allowed, in which case the incoming obj is
+		// kept.
 		default:
-			source.ThrowEnumException(typeof(global::Def.EShopDisplayType), __wireTmp);
+			if (AllowUnknownShopEnumValues)
+				__fieldTmp = obj;
+			else
+				source.ThrowEnumException(typeof(global::Def.EShopDisplayType), __wireTmp);
 			break;
 		}
 		return __fieldTmp;
